DrwButton assumes its rectangle always has room for its content. When the owner's layout squeezes the button, an icon larger than the rectangle spills over the host, a corner radius too large for the sides is still used as given, and a rectangle with no width or height still gets its icon and text painted.

Standard drawing should stay within the space given. Oversized icons shrink in proportion, and the radius comes down to what the rounded corners allow. A radius of zero or less gives a square button, and a rectangle without area paints nothing. Custom drawing callbacks must keep running exactly as now, and buttons with enough room must look the same.

The button paints into whatever rectangle its owner hands to Draw, and the standard path never asks whether that rectangle can hold what is being painted. With a comfortable layout this goes unnoticed. Once a host is narrowed, or a layout computes a width by subtraction and ends at zero, three separate parts of the drawing misbehave, and they share one cause: sizes that come from the icon or from Radis are used without being compared to rect.

The icon is the clearest case. Its position comes from the difference between the rectangle's size and the icon's size, and that difference goes negative when the icon is larger. Take a 32x32 icon in a 40x24 rectangle at (100, 50) with MiddleCenter. Today x is 100 + 8 / 2 = 104 and y is 50 + (-8) / 2 = 46, and the image is drawn 32x32 there. It sticks out four pixels above the button and four below, over whatever the host has painted in those places.

There is a second awkwardness in that spill. ClientRectangle is set to rect, so the part of the icon outside it is visibly part of the button but is not in the area the button claims. Painting inside the rectangle brings the picture and the claimed area back together.

I can either clip the icon or shrink it. Clipping is less code, but a clipped glyph often stops being readable, and with a corner alignment it loses everything on one side. It also means saving and restoring the caller's clip region. Shrinking keeps the whole picture and its proportions, so I choose that. An icon that already fits keeps its own size and is never enlarged, which leaves ordinary buttons alone.

For the shrink I compare cross products in integers instead of computing a floating scale. A scale such as 40 divided by 100 can land a hair under a whole pixel after multiplication and lose one when truncated. With cross products, the side that limits the icon becomes exactly the rectangle's side and only the other one is rounded down. For the example, 32 * 24 is 768 and 32 * 40 is 1280, so height is the limit: the icon becomes 24x24 and lands at (108, 50), exactly filling the height.

A very elongated icon needs one more guard. A 200x2 image in a 40x24 rectangle is limited by width, and its height works out as 2 * 40 / 200, which truncates to zero. I keep at least one pixel on the computed side. That cannot overflow the rectangle, because by that point both of its sides are at least one. The products are taken as long so that large images cannot wrap.

The corner radius has the same flaw. Radis goes straight to DrawUtil.DrawRoundRect together with the width and height. With a radius of 10 on all four corners in a 60x12 rectangle, the two corners on each vertical side want 20 pixels out of 12. The helper probably builds arcs from these numbers, and then they would overlap or fold back. Its handling of this still has to be checked, but the button should not ask for an impossible shape in the first place.

The simple answer is to cap the radius at half the shorter side, but that is too strict here. RoundPos lets an owner round only some corners, and a corner alone on its side can rightly use the full length. So the cap looks at the corners: a side with two rounded corners gives each half of its length, and a side with at most one gives all of it. In 60x12 with all corners rounded, the limits are 30 and 6, so radius 10 becomes 6. With only the two top corners rounded, the limits are 30 and 12, and 10 stays 10.

The cap can reach zero, for example on a strip one pixel high with both corners of a vertical side rounded. Radis may also be zero or negative to begin with. In all of these there is nothing to round, so I leave path null and the button takes the existing square branch. One result is visible: a bordered button with IsFillet on and Radis at zero now gets the square border, which is drawn one pixel smaller on the right and bottom. That is what a radius of zero should mean, and the comment on Radis should say so.

The last case is a rectangle without area. Filling it paints nothing, but the icon is still drawn at its own size today, and the text is worse than it looks. GDI+ treats a zero width or height in the layout rectangle as no limit in that direction, so DrawString with a collapsed rectangle does not hide the caption. It writes it out unbounded around that position. I therefore return before any standard drawing when the width or height is zero or less. Rectangle.IsEmpty is no use for this, since it is true only when all four values are zero.

That return belongs after the callback and not at the top of Draw. The order page of the trading client draws its cancel button at 90x24 and the navigation form replaces the drawing through CustomBg, CustomEnterBg and CustomFocusedBg. A callback owns its own painting and may want to run even for a collapsed rectangle, so it keeps receiving the same rectangle and color. ClientRectangle is also assigned first, so a collapsed button does not keep its previous area as the place where it claims the mouse.

I keep the arithmetic in small private helpers next to Draw instead of pushing it into DrawUtil. The corner limit depends on this button's RoundPos and Radis, and DrawUtil probably serves other controls whose results should not shift. The alignment masks move along with the icon arithmetic, because the position has to be computed from the fitted size and not from the original one. The comments that promise the original icon size, and the overview at the top, have to change as well.

For ordinary buttons the numbers come out as before. A 16x16 icon in 40x24 with MiddleCenter still lands 12 pixels in and 4 down. The 90x24 cancel button allows a radius of 12 even with every corner rounded, so the default radius of 3 passes through untouched.

A test can draw onto a Bitmap larger than the button and look at the pixels outside the rectangle. It should pin the 32x32 icon in 40x24 for a centred and a corner alignment, the 200x2 icon that keeps one pixel of height, and a zero-width button with icon and text that leaves the bitmap untouched. It should also check that a callback still runs once for that zero width, that a radius of 10 in 60x12 draws without error, and that Radis at zero gives filled corners. An icon that fits should be compared pixel for pixel with a direct DrawImage at the expected place.

@@ -4,7 +4,8 @@
  * rectangle as ClientRectangle, and the mouse handlers hit-test against it. Setters that change
  * the look call Invalidate. Draw picks the state's colors, font, icon and callback, then draws one
  * of two things: the callback alone, or the filled background (rounded or square), the border, the
- * icon and the centered text.
+ * icon and the centered text. The second way stays inside the rectangle: a corner radius or an
+ * icon that is too large is reduced to fit, and a rectangle without area gets nothing drawn.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,7 @@
         public Image Icon { get; set; }
         public Image MouseEnterIcon { get; set; }
         /// <summary>
-        /// 图片在按钮中的位置，按图片原尺寸绘制
+        /// 图片在按钮中的位置，按图片原尺寸绘制；图片比按钮大时按比例缩小到放得下
         /// </summary>
         public ContentAlignment PicAlign { get; set; } = ContentAlignment.MiddleCenter;
 
@@ -69,7 +70,7 @@
         /// </summary>
         public bool IsFillet { get; set; } = true;
         /// <summary>
-        /// 圆角半径
+        /// 圆角半径。按钮放不下时绘制用的半径会缩小，小于等于 0 时按直角绘制
         /// </summary>
         public int Radis { get; set; } = 3;
         /// <summary>
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 设置后代替普通状态的绘制，Color 参数是该状态的背景色。CustomEnterBg、CustomFocusedBg 同理。
+        /// 区域没有面积时也会调用，由回调自己决定画什么。
         /// </summary>
         public Action<DrwButton, Graphics, Rectangle, Color> CustomBg { get; set; }
         public Action<DrwButton, Graphics, Rectangle, Color> CustomEnterBg { get; set; }
@@ -176,6 +178,70 @@
         public void OnClick(EventArgs e)
         {
             Click?.Invoke(this, e);
+        }
+
+        private bool IsRounded(DrawUtil.RoundPos corner)
+        {
+            return (RoundPos & corner) == corner;
+        }
+
+        /// <summary>
+        /// 绘制用的圆角半径：不超过区域能放下的大小，返回 0 表示按直角绘制
+        /// </summary>
+        private int GetRadius(Rectangle rect)
+        {
+            var topLeft = IsRounded(DrawUtil.RoundPos.TopLeft);
+            var topRight = IsRounded(DrawUtil.RoundPos.TopRight);
+            var bottomRight = IsRounded(DrawUtil.RoundPos.BottomRight);
+            var bottomLeft = IsRounded(DrawUtil.RoundPos.BottomLeft);
+
+            // Two rounded corners on the same side share its length, so each gets half. A corner
+            // that is alone on its side may use all of it.
+            var sharedWidth = (topLeft && topRight) || (bottomLeft && bottomRight);
+            var sharedHeight = (topLeft && bottomLeft) || (topRight && bottomRight);
+            var maxByWidth = sharedWidth ? rect.Width / 2 : rect.Width;
+            var maxByHeight = sharedHeight ? rect.Height / 2 : rect.Height;
+
+            // Example: radius 10 in a 60x12 rect becomes 6 with all corners rounded, and stays 10
+            // when only the two top corners are rounded.
+            return Math.Max(0, Math.Min(Radis, Math.Min(maxByWidth, maxByHeight)));
+        }
+
+        /// <summary>
+        /// 图片的绘制尺寸：放得下时用原尺寸，否则按比例缩小。rect 的宽高必须大于 0
+        /// </summary>
+        private static Size FitIcon(Size icon, Rectangle rect)
+        {
+            if (icon.Width <= rect.Width && icon.Height <= rect.Height)
+            {
+                return icon;
+            }
+            // The cross products tell which side limits the icon. That side gets the exact length
+            // of the rect, the other is rounded down but keeps at least one pixel.
+            if ((long)icon.Width * rect.Height >= (long)icon.Height * rect.Width)
+            {
+                var height = (int)((long)icon.Height * rect.Width / icon.Width);
+                return new Size(rect.Width, Math.Max(1, height));
+            }
+            var width = (int)((long)icon.Width * rect.Height / icon.Height);
+            return new Size(Math.Max(1, width), rect.Height);
+        }
+
+        /// <summary>
+        /// 图片的绘制区域，按 PicAlign 对齐，不超出 rect
+        /// </summary>
+        private Rectangle GetIconBounds(Size icon, Rectangle rect)
+        {
+            var size = FitIcon(icon, rect);
+            // ContentAlignment 的位值：中列 0x222、右列 0x444、中行 0x70、下行 0x700。
+            var align = (int)PicAlign;
+            // Example: a 16x16 icon in a 40x24 rect with MiddleCenter (0x20) matches the
+            // centre-column and middle-row masks, giving x = X+12 and y = Y+4. BottomRight
+            // (0x400) matches the right-column and bottom-row masks instead. A 32x32 icon in the
+            // same rect is first reduced to 24x24.
+            var x = rect.X + ((align & 0x222) != 0 ? (rect.Width - size.Width) / 2 : (align & 0x444) != 0 ? rect.Width - size.Width : 0);
+            var y = rect.Y + ((align & 0x70) != 0 ? (rect.Height - size.Height) / 2 : (align & 0x700) != 0 ? rect.Height - size.Height : 0);
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         public override void Draw(Graphics g, Rectangle rect)
@@ -208,14 +274,23 @@
             if (custom != null)
             {
                 // The callback replaces all drawing: the background, border, icon and text are not
-                // drawn.
+                // drawn. It gets the rect as the owner passed it, even one without area.
                 custom(this, g, rect, back);
                 return;
             }
+            // GDI+ takes a zero width or height in a text layout rectangle as "no limit", so a
+            // collapsed button would write its text across the host. Rectangle.IsEmpty does not
+            // help here: it is true only when the position is zero as well.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
 
             // The rounded path covers the full rect, while the square border below is drawn one
-            // pixel smaller so its right and bottom edges stay inside.
-            var path = IsFillet ? DrawUtil.DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, Radis, RoundPos) : null;
+            // pixel smaller so its right and bottom edges stay inside. Without any radius left the
+            // button is drawn square.
+            var radius = IsFillet ? GetRadius(rect) : 0;
+            var path = radius > 0 ? DrawUtil.DrawRoundRect(rect.X, rect.Y, rect.Width, rect.Height, radius, RoundPos) : null;
             using (var br = new SolidBrush(back))
             {
                 if (path != null)
@@ -249,14 +324,7 @@
 
             if (icon != null)
             {
-                // ContentAlignment 的位值：中列 0x222、右列 0x444、中行 0x70、下行 0x700。
-                var align = (int)PicAlign;
-                // Example: a 16x16 icon in a 40x24 rect with MiddleCenter (0x20) matches the
-                // centre-column and middle-row masks, giving x = X+12 and y = Y+4. BottomRight
-                // (0x400) matches the right-column and bottom-row masks instead.
-                var x = rect.X + ((align & 0x222) != 0 ? (rect.Width - icon.Width) / 2 : (align & 0x444) != 0 ? rect.Width - icon.Width : 0);
-                var y = rect.Y + ((align & 0x70) != 0 ? (rect.Height - icon.Height) / 2 : (align & 0x700) != 0 ? rect.Height - icon.Height : 0);
-                g.DrawImage(icon, new Rectangle(x, y, icon.Width, icon.Height));
+                g.DrawImage(icon, GetIconBounds(icon.Size, rect));
             }
             if (!string.IsNullOrEmpty(Text))
             {
